The four packet classes for terminal log files each carry their own copy of the same plumbing. Every ToBytes sets up, flushes and empties a memory stream in the same way, every FromBytes opens with the same null and length checks and the same two messages, and two of the classes spell out their length calculation again in GetSizeFromBytes. A correction to any of this has to be repeated by hand and is easily missed in one class. Each shared step should exist once, with the bytes produced, the sizes reported and the exceptions thrown unchanged.

The four ToBytes methods differ only in what they write. Around that, each creates a MemoryStream with GetSize() as its capacity, wraps it in a BinaryWriter, flushes the writer and returns the stream's buffer. The interesting part of a packet is its field order, and at the moment that order sits in the middle of setup and teardown that says nothing about the packet. When I compare two of these methods I have to check the frame as well as the fields.

The opening of FromBytes has the same trouble. Each class tests for null and throws ArgumentNullException with one Hungarian text, then tests the length and throws PacketException with another. Only the minimum differs: BaseLogPacket asks for BaseLogPacket.BaseSize, while the other three ask for GetSizeFromBytes(). That single difference is easy to overlook, because the surrounding text is identical everywhere.

The third repetition is in GetSizeFromBytes. BaseLogPacket branches on ILog again, and LogFileWithFileId walks BaseLogArray again and adds 20, although both are the calculation that GetSize already makes. If one of the two ever changes alone, the length demanded on reading no longer agrees with the length reserved on writing, and nothing would warn about it. Delegating to GetSize ties the two together.

I put the stream frame and the checks in a small internal static class, LogPacketBytes, next to the packets that use it. Build takes the size and a delegate that receives the BinaryWriter; CheckData takes the data and the minimum length. Being internal, the class adds nothing to the public surface, and the packets keep their public methods and signatures exactly as they are.

The obvious alternative is an abstract base class that implements ToBytes and FromBytes and leaves hooks for the fields. I decide against it. It would change the inheritance of four public classes that now simply implement IPacket, and the hooks would have to cover a minimum size that is not the same rule in all of them. Sharing two steps does not justify that, and a delegate keeps each field list inside the ToBytes it belongs to.

One detail must survive the move: the result comes from GetBuffer, not ToArray. GetBuffer hands back the whole internal buffer, so the array has exactly the intended length only when the capacity matches what is written. ToArray would trim or extend to the written length, which looks safer, but it would give a different array whenever a size and its writes disagree. This is meant to be a restructuring, so I keep GetBuffer and leave a comment on the dependency.

The other detail is the order of the checks. If CheckData took a plain int, GetSizeFromBytes() would run before the null test. For LogFileWithFileId that method loops over BaseLogArray, which can be assigned from outside, so null data together with a null array would fail with a NullReferenceException where ArgumentNullException is thrown today. Passing the minimum as a Func<int> lets the null test come first, just as it does now. The cost is a short lambda in BaseLogPacket, which I accept.

For BaseLogPacket I have to keep BaseSize as the minimum and not tidy it into GetSizeFromBytes. With an ILog body the latter is larger than the head, so a record cut off inside its body would suddenly be refused by the length check instead of failing, if it fails, in the body read. The existing remark that only the 2-byte head is checked stays true and stays beside the call.

Take a BaseLogPacket with LogTipus 7, SecOffset 5 and ILog set to null. Under the present lines GetSizeFromBytes answers 2, and ToBytes reserves two bytes and returns 07 05. Under the new lines GetSizeFromBytes asks GetSize and answers 2, and Build reserves the same two bytes, runs the same two writes and returns 07 05. Giving FromBytes a one-byte array throws PacketException in both forms, because 1 is less than 2, while a two-byte array passes the check in both.

For the log file, suppose BaseLogArray holds two such records. The present loop in GetSizeFromBytes adds 2 and 2 to 20 and gives 24; through GetSize the answer is again 24. So an instance that already holds those records refuses 23 bytes and lets 24 past the check, before and after. A fresh instance has an empty array, so it demands only 20 bytes, as the comment there says, and a 19-byte input still ends in PacketException.

Callers should notice nothing. The terminal device code hands the FileAdat of a read reply to LogFileWithFileId.FromBytes, and the report screen does the same with stored bytes before it unpacks the records. Both depend on the same inputs being accepted and refused as today, and both still call the same method in the same way. The one visible trace is an extra frame in a stack trace when a check fails or a write throws, which I do not expect anything to depend on.

The delegates bring no new lifetime concern. Build calls write once, inside the using block and before the flush, so the writer is never used after its stream is disposed, and an exception from a nested ToBytes passes through unchanged. The lambdas capture only the packet itself. Allocating a delegate per call is small beside the stream and writer that each call already creates, so I see no reason to avoid it.

A test should pin the bytes rather than the structure. For each packet I would compare ToBytes with a hand-written array, including its length, since the buffer is returned whole. For the log file, one case with an empty BaseLogArray and one with a couple of records shows that header, CRC and records still follow in that order. GetSize and GetSizeFromBytes should agree in both cases.

On the reading side, each class needs a null input, an input one byte below its minimum and one exactly at it, with the exception type and message checked. I would add null data on a LogFileWithFileId whose BaseLogArray is null, because that is the case that separates a deferred minimum from one computed too early. A record longer than its head but shorter than its body should also still get past the length check, so that BaseSize is not quietly replaced later.

@@ -14,6 +14,44 @@
 
 namespace TalsaTix.Devices.MunkaidoTerminal
 {
+    #region LogPacketBytes
+
+    /// <summary>
+    /// Steps shared by the packets of this file when they are turned into bytes or read from them.
+    /// </summary>
+    internal static class LogPacketBytes
+    {
+        /// <summary>
+        /// Runs write on a buffer of the given size and returns that buffer.
+        /// </summary>
+        public static byte[] Build(int size, Action<BinaryWriter> write)
+        {
+            using (MemoryStream memStream = new MemoryStream(size))
+            {
+                BinaryWriter binWriter = new BinaryWriter(memStream);
+
+                write(binWriter);
+
+                binWriter.Flush();
+                // The whole buffer is returned, so size has to equal the number of bytes written.
+                return memStream.GetBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Rejects missing or too short input. minSize is asked only when data is not null.
+        /// </summary>
+        public static void CheckData(byte[] data, Func<int> minSize)
+        {
+            if (data == null)
+                throw new ArgumentNullException("A 'data' értéke null.");
+            if (data.Length < minSize())
+                throw new PacketException("A 'data' mérete túl kicsi.");
+        }
+    }
+
+    #endregion
+
     #region BaseLogPacket
 
     /// <summary>
@@ -151,36 +189,25 @@
 
         public int GetSizeFromBytes()
         {
-            if (ILog != null)
-                return ILog.GetSize() + BaseLogPacket.BaseSize;
-            else
-                return BaseLogPacket.BaseSize;
+            return GetSize();
         }
 
         public byte[] ToBytes()
         {
-            using (MemoryStream memStream = new MemoryStream(GetSize()))
-            {
-                BinaryWriter binWriter = new BinaryWriter(memStream);
-
+            return LogPacketBytes.Build(GetSize(), binWriter =>
+            {
                 binWriter.Write(LogTipus);
                 binWriter.Write(SecOffset);
 
                 if (ILog != null)
                     binWriter.Write(ILog.ToBytes());
-
-                binWriter.Flush();
-                return memStream.GetBuffer();
-            }
+            });
         }
 
         public void FromBytes(byte[] data)
         {
-            if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
             // Only the 2-byte head is length-checked here.
-            if (data.Length < BaseLogPacket.BaseSize)
-                throw new PacketException("A 'data' mérete túl kicsi.");
+            LogPacketBytes.CheckData(data, () => BaseLogPacket.BaseSize);
 
             Adat = data;
 
@@ -263,24 +290,16 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream memStream = new MemoryStream(GetSize()))
-            {
-                BinaryWriter binWriter = new BinaryWriter(memStream);
-
+            return LogPacketBytes.Build(GetSize(), binWriter =>
+            {
                 binWriter.Write(Error);
                 binWriter.Write(WriteIndex);
-
-                binWriter.Flush();
-                return memStream.GetBuffer();
-            }
+            });
         }
 
         public void FromBytes(byte[] data)
         {
-            if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
-            if (data.Length < GetSizeFromBytes())
-                throw new PacketException("A 'data' mérete túl kicsi.");
+            LogPacketBytes.CheckData(data, GetSizeFromBytes);
 
             Adat = data;
 
@@ -448,21 +467,13 @@
 
         public int GetSizeFromBytes()
         {
-            int baseLogSize = 0; 
-            foreach (BaseLogPacket baselog in this.BaseLogArray)
-            {
-                baseLogSize += baselog.GetSize();
-            }
-
-            return 20 + baseLogSize;
+            return GetSize();
         }
 
         public byte[] ToBytes()
         {
-            using (MemoryStream memStream = new MemoryStream(GetSize()))
-            {
-                BinaryWriter binWriter = new BinaryWriter(memStream);
-
+            return LogPacketBytes.Build(GetSize(), binWriter =>
+            {
                 binWriter.Write(LogFileHeader.ToBytes());
                 binWriter.Write(CRC);
 
@@ -470,20 +481,14 @@
                 {
                     binWriter.Write(baselog.ToBytes());
                 }
-
-                binWriter.Flush();
-                return memStream.GetBuffer();
-            }
+            });
         }
 
         public void FromBytes(byte[] data)
         {
-            if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
             // On a fresh instance BaseLogArray is empty, so this only demands the 20 bytes of
             // header and checksum.
-            if (data.Length < GetSizeFromBytes())
-                throw new PacketException("A 'data' mérete túl kicsi.");
+            LogPacketBytes.CheckData(data, GetSizeFromBytes);
 
             Adat = data;
 
@@ -652,29 +657,20 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream memStream = new MemoryStream(GetSize()))
-            {
-                BinaryWriter binWriter = new BinaryWriter(memStream);
-
+            return LogPacketBytes.Build(GetSize(), binWriter =>
+            {
                 binWriter.Write(FileIndex);
                 binWriter.Write(ReadFileIndex);
                 binWriter.Write(DateTime.ToBytes());
                 binWriter.Write(LogFileCount);
                 binWriter.Write(LogFileLength);
                 binWriter.Write(SzoftverVerzio);
-
-
-                binWriter.Flush();
-                return memStream.GetBuffer();
-            }
+            });
         }
 
         public void FromBytes(byte[] data)
         {
-            if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
-            if (data.Length < GetSizeFromBytes())
-                throw new PacketException("A 'data' mérete túl kicsi.");
+            LogPacketBytes.CheckData(data, GetSizeFromBytes);
 
             Adat = data;
 
